When an entry is created without a description or tool tip, it takes its caption for both, but only as a one-time copy. Screens that rename an entry later by setting Caption, for instance when a button switches to the opposite action, leave the old wording in Description and ToolTip, so the user reads one thing and is told another. A description or tool tip that was never supplied should always match the current caption. Texts given explicitly, at creation or by assignment, must stay exactly as given, including empty or null assignments.

Each of the three constructors that take a caption treats an empty description or toolTip as "not supplied" and copies the caption into the field instead. That is a sensible default at the moment of creation. The trouble is what the copy loses: once the constructor has finished, nothing records that the text was borrowed from the caption and not written by the caller.

The Caption setter only stores its value. So when a caption changes, the borrowed copies keep the old wording, and the Description and ToolTip getters go on returning it. The entry then carries a new caption next to a description of what it used to be called, which is worse than having no description at all, because it looks deliberate.

This is not a theoretical path. Callers do rename live entries: the payroll browser sets Caption to "Wyksięguj" on its posting entry, and an accounting view builds a caption from "Otwórz " and a period name. Whether those entries were created with their own descriptions still has to be checked, but the constructors make leaving them out the easy choice, since both parameters default to an empty string.

A concrete case shows the gap. I create an entry with caption "Save" and leave description and toolTip at "". Today both fields receive "Save". I then set Caption to "Undo". Caption now reads "Undo", while Description and ToolTip still read "Save". With the new behaviour, all three read "Undo", because the two properties consult the caption at the moment they are read.

A mixed case matters just as much. Take caption "Save", description "Save the file" and an empty toolTip, then rename to "Undo". Today Description gives "Save the file" and ToolTip gives "Save". Afterwards Description still gives "Save the file", since somebody wrote it on purpose, and only ToolTip moves to "Undo". That tells me the two texts need to be tracked independently and not as one shared state.

The simplest idea is to have the Caption setter compare the old caption with the description and overwrite it when they are equal. I reject that because equality is not the same as absence. A caller who explicitly passes "Save" as the description of an entry captioned "Save" would see the text replaced on rename, although it was supplied. Guessing intent from matching strings would be right most of the time and baffling the rest.

Another tempting shortcut is to leave the field null when nothing is supplied and let the getter fall back to the caption on null or empty. That removes the need for extra state, but it changes what assignments mean. Today, setting Description to "" makes it read back as "", and setting it to null makes it read back as null. A caller may use that to blank out a tool tip, and the fallback would quietly bring the caption back.

So I keep one boolean per text, descriptionFollowsCaption and toolTipFollowsCaption. While a flag is true, the getter returns the caption; otherwise it returns the stored field. Every assignment through the property stores the value and clears the flag, whatever the value is. That keeps the present read-back behaviour for all assignments and makes the rule easy to state: the link lasts until somebody writes a text of their own.

I also consider leaving the getters alone and having the Caption setter push the new value into both fields while the flags are set. It would work, but it keeps three copies of one string and depends on every future write to caption going through the setter. Computing the answer on read means there is only one place holding the caption, and the Caption property needs no change at all.

The defaulting logic currently stands in three copies, one per constructor. Adding the flags to each of them would triple a rule that is now slightly subtler than before, so I move it into one private method, SetTexts, which takes the caption and the two optional texts. The image file name and shortcut are still assigned in each constructor, because they have no part in the caption rule and the helper's purpose stays narrow that way.

Null arguments deserve care. The constructors read Length on description and toolTip, so a null there throws today, and the comment in the first constructor says so. SetTexts still reads Length on both, description first, so that outcome is unchanged, and the remark moves along with the code it describes. I do not want to soften this here, since accepting null at creation would be a separate decision about the constructor contract.

The separator constructor, which builds an entry without passing through SetTexts, leaves both flags at their default of false, so its properties return the plain fields exactly as they do now. A null caption passed to one of the three constructors is a small further case: Description reads null at first, as today, but once a caption is assigned it reads that caption, where at present it stays null. That follows from the same rule and seems right to me.

The visible change for callers is therefore limited to entries whose text was left empty at creation and whose caption is changed later. One limit remains: code that copies Description or ToolTip into a control once, when a menu or toolbar is built, will probably still show the old text until it reads the property again. That lies with the consumer, and it is worth checking how the screens refresh after a rename; what this class can guarantee is a correct answer whenever it is asked.

A test should run through each of the three constructors, since they now share the helper and must all call it. It should pin that omitted texts equal the caption at creation and after a rename, that a supplied text survives a rename even when it equals the original caption, and that one supplied text does not stop the other from following. It should also assign "" and null to each property, rename the entry, and confirm that the assigned value is still what comes back.

@@ -12,8 +12,18 @@
     public class Option
     {
         private string caption;
+        /// <summary>
+        /// Holds only a text that was given explicitly. While descriptionFollowsCaption is true the
+        /// Description property answers with the caption instead.
+        /// </summary>
         private string description;
+        private bool descriptionFollowsCaption;
+        /// <summary>
+        /// Works like description, but is tracked on its own, so one text can be given explicitly
+        /// while the other follows the caption.
+        /// </summary>
         private string toolTip;
+        private bool toolTipFollowsCaption;
         private string imageFileName;
         /// <summary>
         /// Child entries. Only the Options-taking constructor sets this, and it is also the only
@@ -52,23 +62,9 @@
         public Option(Type type, OptionActions optionAction, string caption, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
         {
             this.type = type;
-            this.caption = caption;
             this.imageFileName = imageFileName;
-
-            // description and toolTip must not be null, because Length is read on them. An empty
-            // string falls back to the caption, so an entry captioned "Save" with both left at ""
-            // gets "Save" for both.
-            if (description.Length > 0)
-                this.description = description;
-            else
-                this.description = caption;
-
             this.shortCut = shortCut;
-
-            if (toolTip.Length > 0)
-                this.toolTip = toolTip;
-            else
-                this.toolTip = caption;
+            SetTexts(caption, description, toolTip);
 
             isSeparator = false;
             isOptions = false;
@@ -82,20 +78,9 @@
         public Option(EventHandler onClick, string caption, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
         {
             this.onClick = onClick;
-            this.caption = caption;
             this.imageFileName = imageFileName;
-
-            if (description.Length > 0)
-                this.description = description;
-            else
-                this.description = caption;
-
             this.shortCut = shortCut;
-
-            if (toolTip.Length > 0)
-                this.toolTip = toolTip;
-            else
-                this.toolTip = caption;
+            SetTexts(caption, description, toolTip);
 
             isSeparator = false;
             isOptions = false;
@@ -110,20 +95,9 @@
         public Option(Options options, string caption, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
         {
             this.options = options;
-            this.caption = caption;
             this.imageFileName = imageFileName;
-
-            if (description.Length > 0)
-                this.description = description;
-            else
-                this.description = caption;
-
             this.shortCut = shortCut;
-
-            if (toolTip.Length > 0)
-                this.toolTip = toolTip;
-            else
-                this.toolTip = caption;
+            SetTexts(caption, description, toolTip);
 
             isSeparator = false;
             isOptions = true;
@@ -132,6 +106,26 @@
             this.check = false;
         }
 
+        /// <summary>
+        /// Shared by the constructors that take a caption. An empty description or toolTip means
+        /// that none was given, so the caption stands in for it, also after the caption changes.
+        /// An entry captioned "Save" with both left at "" gives "Save" for both, and "Undo" for
+        /// both once Caption is set to "Undo".
+        /// </summary>
+        private void SetTexts(string caption, string description, string toolTip)
+        {
+            this.caption = caption;
+
+            // description and toolTip must not be null, because Length is read on them.
+            descriptionFollowsCaption = description.Length == 0;
+            if (!descriptionFollowsCaption)
+                this.description = description;
+
+            toolTipFollowsCaption = toolTip.Length == 0;
+            if (!toolTipFollowsCaption)
+                this.toolTip = toolTip;
+        }
+
         public string Caption
         {
             get { return caption; }
@@ -144,16 +138,31 @@
             set { check = value; }
         }
 
+        /// <summary>
+        /// The description given for this entry, or the current caption when none was given. Any
+        /// assignment, even of null or an empty string, ends the link to the caption.
+        /// </summary>
         public string Description
         {
-            get { return description; }
-            set { description = value; }
-        }
-
+            get { return descriptionFollowsCaption ? caption : description; }
+            set
+            {
+                description = value;
+                descriptionFollowsCaption = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the caption under the same rule as Description.
+        /// </summary>
         public string ToolTip
         {
-            get { return toolTip; }
-            set { toolTip = value; }
+            get { return toolTipFollowsCaption ? caption : toolTip; }
+            set
+            {
+                toolTip = value;
+                toolTipFollowsCaption = false;
+            }
         }
 
         public string ImageFileName
